The password scrambling test decodes only one scramble of "secret". If the key is chosen afresh on each call, as the test's check for a nonzero key suggests, each run tries just one key. A decoding fault that hits only some keys, or passwords of other lengths, would pass most runs and fail rarely. The test should check many scrambles of several passwords so it catches such faults every run.

Today the test scrambles "secret" once and checks the result against "^[0-9A-F]{18}$". It reads the leading four hex digits as 7 and takes the two-digit key from positions 4 and 5. It asserts the key is not 0, then undoes each byte: the first with key OR 67, each later one with the previous scrambled byte XOR key. The only input is a six-character password scrambled once. The key is probably random, so each run checks one key out of up to 255. A scrambler that goes wrong for some keys, or for a one-character password where the chained step never happens, would only fail now and then. Nothing here would point to the cause.

I want the decoding logic usable more than once, so I move it into a private static helper next to the existing read helper. It takes the scrambled text and the expected password length. It checks that the text is all uppercase hex and has length 6 + 2 × length, which is the 4 + 2 + 12 = 18 rule the test already states. It also checks that the key is nonzero, then returns the decoded string. The test keeps its exact checks for "secret": the 18-digit pattern and the leading value of 7. Then it loops over three ASCII passwords, "a", "secret" and "Pass word 123!~", 50 times each, and asserts each one decodes back exactly. I could copy the loop body into the test three times, but a helper keeps the decoding rule in one place. I also keep the leading-value check only for "secret", because the code does not establish how that value relates to other lengths.

Edge cases. "a" gives a scrambled length of 8, so the decode loop runs once and uses only the key OR 67 branch. That pins the first-byte rule on its own. The longer password with a space, "!" and "~" runs the chained XOR across fourteen bytes. I avoid characters above 0xFF because the decode masks with 0xFF, and such a password could not round-trip through this check anyway. The empty-password length check of 6 stays as it is.

Example. Under the present lines, one run scrambles "secret" with some key k and confirms it decodes. A fault that only appears when the key's high bit is set passes whenever k is below 0x80. Under the new lines, 151 scrambles are decoded per run, so across that many random keys such a fault is almost certain to show up. For "a", the helper expects exactly 8 hex digits and returns "a" only if the first byte XOR (k | 67) equals 0x61.

No production code changes and no existing check is loosened. The "secret" assertions that the test already made are still made, now partly inside the helper.

@@ -19,6 +19,30 @@
 	private static ICAFile read(string text, bool template)
 	{
 		return ICAFile.fromReader(new StringReader(text), template);
+	}
+
+	/// <summary>
+	/// Undoes scramblePassword with the key held in the scrambled text, checking on the way that
+	/// the text is hex of the length expected for a password of length characters and that the
+	/// key is not 0.
+	/// </summary>
+	private static string unscramble(string scrambled, int length)
+	{
+		Assert.Matches("^[0-9A-F]+$", scrambled);
+		Assert.Equal(6 + 2 * length, scrambled.Length);
+		int key = Convert.ToInt32(scrambled.Substring(4, 2), 16);
+		Assert.NotEqual(0, key);
+		StringBuilder plain = new StringBuilder();
+		int previous = 0;
+		for (int i = 6; i < scrambled.Length; i += 2)
+		{
+			int b = Convert.ToInt32(scrambled.Substring(i, 2), 16);
+			// The first byte is undone with key OR 67, and each later byte with the previous
+			// scrambled byte XOR key.
+			plain.Append((char) ((b ^ (i == 6 ? key | 67 : previous ^ key)) & 0xFF));
+			previous = b;
+		}
+		return plain.ToString();
 	}
 
 	[Fact]
@@ -121,19 +145,16 @@
 		// Six input characters give a leading value of 7, then a two-digit key and twelve hex
 		// digits: 4 + 2 + 12 = 18.
 		Assert.Equal(7, Convert.ToInt32(scrambled.Substring(0, 4), 16));
-		int key = Convert.ToInt32(scrambled.Substring(4, 2), 16);
-		Assert.NotEqual(0, key);
-		StringBuilder plain = new StringBuilder();
-		int previous = 0;
-		for (int i = 6; i < scrambled.Length; i += 2)
+		Assert.Equal("secret", unscramble(scrambled, 6));
+		// One scramble tries only one key. Repeating over several passwords tries many keys, and
+		// a single character checks the first-byte rule apart from the chained one.
+		foreach (string password in new[] {"a", "secret", "Pass word 123!~"})
 		{
-			int b = Convert.ToInt32(scrambled.Substring(i, 2), 16);
-			// The first byte is undone with key OR 67, and each later byte with the previous
-			// scrambled byte XOR key.
-			plain.Append((char) ((b ^ (i == 6 ? key | 67 : previous ^ key)) & 0xFF));
-			previous = b;
+			for (int run = 0; run < 50; run++)
+			{
+				Assert.Equal(password, unscramble(ICAFile.scramblePassword(password), password.Length));
+			}
 		}
-		Assert.Equal("secret", plain.ToString());
 		// An empty password leaves just the four-digit value and the key.
 		Assert.Equal(6, ICAFile.scramblePassword("").Length);
 	}
